The stage dialog can start a different stage from the one the map highlights. When a tapped stage at or below 60 has no level data, the highlight moves, but the dialog and JDConfig keep the previous stage, and Start launches that stage. When no button matches the current progress, nothing is selected, and the mode and Start buttons then dereference a missing selection. The Start button should only launch the highlighted stage. A stage that cannot be played should show its own number with Start greyed out, and no rank mark from an earlier stage should remain.

The map and the dialog each keep their own idea of the current stage. `_selectedButton` is what the player sees highlighted. JDConfig's `_levelIndex`, `_stageNo` and `_roomType` are what `StartScene` acts on, since it only counts statistics and calls `MenuManager.Instance.EnterGameScene`. `selectButton` moves the highlight and sets `_selectedButton` before its final call to `ChangeStageDialog`. JDConfig, however, is written only when `TorchSceneLevelTable.Instance.GetStageContext` returns a context.

When the context is null, `ChangeStageDialog` returns at once. For stages above 60 it first calls `BlockComingSoon`, which greys out Start. For any stage at or below 60 it does nothing at all. The title still reads the previous stage, the description and rank mark still belong to that stage, Start stays enabled if it was enabled, and JDConfig still holds the previous stage's level index and number.

Take progress at stage 10. The player picks stage 4, which has a context, so JDConfig gets stage 4. Then the player taps stage 7, which has none. Today the highlight sits on 7, the dialog says stage 4, and beyond the inventory check `OnBtnStart` only checks that `parseStageOrder(_selectedButton)` is non-zero.

Pressing the Normal or Time Attack tab after that makes it worse. `ChangeDescription` parses 7 from `_selectedButton` and reads stage 7's ranks. It fills the dialog for 7 and can enable Start, while JDConfig still points at stage 4.

The second gap is an empty selection. `DisplayStageButtons` only selects a button whose parsed number equals `JDGameData.Stage`. If no button carries that number, `_selectedButton` stays null on the first enable. Both `ChangeDescription` and `OnBtnStart` then pass null into `parseStageOrder`, which reads `stageButton.transform.name` and fails. Start also keeps whatever state the dialog was built with.

The root cause is that nothing records which stage JDConfig was last set to by this screen. I add a private `_configuredStageNo`. `ChangeStageDialog` sets it to the stage number right after it writes JDConfig, and sets it to 0 whenever the context is missing. A selection counts as playable only while `parseStageOrder(_selectedButton)` equals this value.

I considered simply comparing against `JDConfig.Instance._stageNo`. JDConfig is shared, though, and may already hold a number from an earlier visit or another screen. A stage without a context could then accidentally match it. Clearing JDConfig's fields on a failed selection would also touch state that other code probably reads. A field owned by this controller avoids both problems and leaves JDConfig exactly as it is today in the failure case.

For the display, a stage at or below 60 without a context now gets its own title and an empty description. Its sub description is cleared, the rank mark is hidden and Start is greyed out and disabled. I do not reuse the "coming_soon" text there, because those stages are within the first season and the coming-soon wording is tied to stages above 60 everywhere else.

I factor the shared part of `BlockComingSoon` into `BlockStart(stageNo, description)`, and the last two lines into `DisableStartButton`. `BlockComingSoon` becomes a call to `BlockStart` with the coming-soon string, so its title, description, sub description and start-button text stay the same. One thing changes visibly: the rank mark is now hidden in the coming-soon state too. Today a rank mark from the previous stage stays visible over a stage that has no rank, and that is the same stale-dialog problem.

`ChangeDescription` gains two checks. First, a null `_selectedButton` just disables Start and returns, instead of failing. Second, after the existing above-60 check, a stage that differs from `_configuredStageNo` goes through `BlockStart` with an empty description. So the mode tabs can no longer re-enable Start for a stage whose data never reached JDConfig.

The tabs still set `JDConfig.Instance._roomType` before calling `ChangeDescription`, as they do now. That only changes the mode of the stage JDConfig already holds, and Start refuses it anyway. The stage-above-60 path keeps its order: a stage with a context above 60 gets JDConfig written and `_configuredStageNo` set, and then `ChangeDescription` still shows coming soon.

`DisplayStageButtons` gets a small tail. If `_selectedButton` is still null after the loop, Start is disabled. This only triggers while nothing has been selected, which happens when no button matches the progress. On later enables a previous selection remains, and it is still consistent with `_configuredStageNo`.

`OnBtnStart` is the last line of defence, since it is the action that matters. After the unchanged inventory check, it returns on a null selection and, as before, on a zero stage number. It also returns when the stage differs from `_configuredStageNo` or lies above `JDGameData.Stage`. `selectButton` already refuses locked stages, but checking progress here costs nothing and keeps Start honest even if the disabled flag were bypassed. The doc comments of `ChangeStageDialog`, `OnBtnStart` and `BlockComingSoon` claimed the old behaviour, including "the dialog and JDConfig stay as they were", so I rewrite them to match.

With the new lines, the stage 4 then 7 example gives this: `_configuredStageNo` becomes 0, the title reads stage 7, Start is grey and disabled, and tapping Start returns because 7 is not 0. Tapping stage 4 again restores `_configuredStageNo` to 4 and a normal dialog. With progress at a number no button carries, the mode tabs leave Start disabled instead of failing. A test should pin down the no-context stage at or below 60 after a valid one, with Start refusing and no stale title or rank mark. It should also cover the null selection from the tabs and Start, a re-tap of a valid stage, and a valid stage above 60 that still shows coming soon.

@@ -35,6 +35,11 @@
 	public UIButton _btnMap;
 	
 	private UIButton _selectedButton;
+	/// <summary>
+	/// Stage number last written into JDConfig by ChangeStageDialog, or 0 when the last selection had
+	/// no stage context. Start is offered only while this matches the selected button.
+	/// </summary>
+	private uint _configuredStageNo = 0;
 	private Vector3  _panelPos;
 	/// <summary>
 	/// Static, so the loaded notice prefab and the last shown notice text carry over between
@@ -93,6 +98,11 @@
 			else {
 				tButton.renderer.material.SetTextureOffset("_MainTex", Vector2.zero);
 			}
+		}
+
+		// No button matched the current progress, so no stage is configured for the dialog
+		if( null == _selectedButton ) {
+			DisableStartButton();
 		}
 
 		moveScreenToCurStage();
@@ -255,18 +265,24 @@
 	}
 	
 	/// <summary>
-	/// When no stage context exists, only stages above 60 show the coming-soon state, and in every
-	/// such case the dialog and JDConfig stay as they were. Otherwise the room type is reset to the
-	/// stage's own level type before the description is rebuilt.
+	/// When no stage context exists, stages above 60 show the coming-soon state and other stages
+	/// show their number with start disabled. JDConfig stays as it was, but it no longer counts as
+	/// the selected stage, so the dialog and the start button refuse it. Otherwise the room type is
+	/// reset to the stage's own level type before the description is rebuilt.
 	/// </summary>
 	private void ChangeStageDialog(int stageOrder)
 	{
 		TorchSceneLevelTable.StageContext stageContext = TorchSceneLevelTable.Instance.GetStageContext(stageOrder);
 		
 		if( null == stageContext ) {
-            if (stageOrder > 60)
-            {
+			_configuredStageNo = 0;
+			if (stageOrder > 60)
+			{
 				BlockComingSoon((uint)stageOrder);
+			}
+			else
+			{
+				BlockStart((uint)stageOrder, string.Empty);
 			}
 			return;
 		}
@@ -276,6 +292,7 @@
 		JDConfig.Instance._levelIndex = (uint)stageContext._stageIndex;
 		JDConfig.Instance._stageNo = (uint)stageOrder;
 		JDConfig.Instance._roomType = stageContext._levelType;
+		_configuredStageNo = (uint)stageOrder;
 		
 		ChangeDescription();
 	}
@@ -300,8 +317,9 @@
 	}
 	
 	/// <summary>
-	/// A full inventory opens an OK-only notice and blocks the start. The selected button must also
-	/// parse to a non-zero stage number.
+	/// A full inventory opens an OK-only notice and blocks the start. A stage must also be selected,
+	/// parse to a non-zero stage number that is already unlocked, and be the stage JDConfig was last
+	/// set to by this screen; otherwise nothing starts.
 	/// </summary>
 	private void OnBtnStart()
 	{
@@ -318,8 +336,15 @@
 			return;
 		}
 		
+		if( null == _selectedButton )
+			return;
+		
 		int stageOrder = parseStageOrder(_selectedButton);
 		if( 0 == stageOrder )
+			return;
+		
+		// Never start a stage other than the highlighted one
+		if( (uint)stageOrder != _configuredStageNo || (uint)stageOrder > JDGameData.Stage )
 			return;
 		
 			StartScene();
@@ -348,25 +373,51 @@
 	}
 	
 	/// <summary>
-	/// Shows the stage number with a coming-soon text, and greys out and disables the start button.
+	/// Shows the stage number with a coming-soon text, hides the rank mark, and greys out and
+	/// disables the start button.
 	/// </summary>
 	private void BlockComingSoon(uint stageNo)
 	{
+		BlockStart(stageNo, TorchStringTable.Instance.GetString("coming_soon"));
+	}
+	
+	/// <summary>
+	/// Shows the stage number with the given description, clears the sub description and hides the
+	/// rank mark, so nothing of the previously shown stage remains, and disables the start button.
+	/// </summary>
+	private void BlockStart(uint stageNo, string description)
+	{
 		_dialogStageInfo_Title.Text = TorchStringTable.Instance.GetString("stage") + " " + stageNo.ToString();
-		_dialogStageInfo_Description.Text = TorchStringTable.Instance.GetString("coming_soon");
+		_dialogStageInfo_Description.Text = description;
 		_dialogStageInfo_SubDesc.Text = string.Empty;
-		
+		_dialogStageInfo_RankMark.gameObject.active = false;
+		
+		DisableStartButton();
+	}
+	
+	/// <summary>
+	/// Greys out and disables the start button.
+	/// </summary>
+	private void DisableStartButton()
+	{
 		_dialogStageInfo_StartGame.controlIsEnabled = false;
 		_dialogStageInfo_StartGame.Text = "[#808080]" + TorchStringTable.Instance.GetString("stage_start");
 	}
 	
 	/// <summary>
-	/// Stages above 60 show coming soon. Time attack is startable only after the normal mode has a
-	/// rank. Normal mode is always startable. The active mode's tab uses offset 0.666 and the other
-	/// uses 0.333. In normal mode, the time-attack tab drops to 0 until normal has been cleared.
+	/// No selection disables start. Stages above 60 show coming soon. A stage that was never written
+	/// into JDConfig shows its number with start disabled. Time attack is startable only after the
+	/// normal mode has a rank. Normal mode is always startable. The active mode's tab uses offset
+	/// 0.666 and the other uses 0.333. In normal mode, the time-attack tab drops to 0 until normal
+	/// has been cleared.
 	/// </summary>
 	private void ChangeDescription()
 	{
+		if( null == _selectedButton ) {
+			DisableStartButton();
+			return;
+		}
+		
 		uint stageOrder = (uint)parseStageOrder(_selectedButton);
 		uint SEASON_1_FINAL_STAGE = 60;
         if (stageOrder > SEASON_1_FINAL_STAGE)
@@ -375,6 +426,12 @@
 			return;
 		}
 		
+		// JDConfig still holds the previously selected stage when this one has no stage context
+		if( stageOrder != _configuredStageNo ) {
+			BlockStart(stageOrder, string.Empty);
+			return;
+		}
+		
 		JDSaveData_v1.PerStageInfo info = JDGameData.GetSelCharStage(stageOrder);
 		bool isStartable = false;
 
